On the memory node configuration page, each label only supplies the title of its field's info tip. Nothing in the page's own code tells assistive technology which label names which field, so a screen reader may have only the value, or an identifier meant for automation, to go on. Clicking a label also does nothing. All four fields should be announced by their label's text, and clicking a label should put keyboard focus in its field when that field can take it. Info tips, command ids and automation ids must stay as they are.

The constructor uses the labels for one thing only: their text becomes an info tip title. For the execution order field, `ExecutionOrderLabel.Content as string` goes into `InfoTipProvider.SetupInfoTipForDialogElement`, and after that the label and `ExecutionOrderControl` have no further connection in this code. A sighted user infers the pairing from the layout. UI Automation cannot do that, and a mouse user who clicks the label gets no response from this class.

The names at the bottom of the class do not fill the gap. `ExecutionOrderControlName` holds the unlocalized string "ExecutionOrderControl", which suits a test script looking for the control but is a poor thing to read aloud. The spoken name has to be localized text, and the label already carries that. I want the comment on `_commandPrefix` to state this difference, because it already explains why the ids are not localized, and someone might otherwise be tempted to reuse an id as a name.

For the name I choose `AutomationProperties.SetLabeledBy` rather than copying the label's string with `AutomationProperties.SetName`. A copy would need the same `as string` cast as the info tip title, so a label with richer content would give no name at all. It would also go stale if the label changed later. With a reference to the label, WPF asks the label's automation peer for its text whenever a client wants the name. The markup may already set this relation for some fields, which still has to be checked, but pointing the property at the same label again would do no harm.

For the click, setting `Target` on the label is not enough, because in WPF that property serves access keys and does not react to the mouse. I therefore handle `MouseLeftButtonDown` on the label. The helper, `AssociateLabel`, does both jobs, so a field cannot receive one half of the relation without the other. It takes a `UIElement` and a `ContentControl`, since those types offer everything it needs and I do not have to assume more about the individual controls.

Moving focus needs some care, because a numeric field is probably a composite control. `Focus()` returns false when the outer element is not focusable, and also when the control passes focus on to an inner text box. `FocusField` therefore checks `IsKeyboardFocusWithin` next, so that focus already inside the field stays where it is. Only if that is false as well does it call `MoveFocus` with `FocusNavigationDirection.First`, which looks for the first tab stop inside the field. A disabled or purely textual field has none, so the method returns false and the click has no effect.

The event is marked as handled only when the field ends up with focus. This keeps a surrounding container from reacting to the same click and taking focus back. When the field cannot take focus, the click bubbles up just as it does today.

Take a click on `ReadsPerIterationLabel` while another field has focus. With the present code, focus stays in the other field; with the new code it moves to `ReadsPerIterationControl`, or to the first tab stop inside it. Likewise, if `ExecutionOrderLabel` has the content "Execution order", this class currently sets no label relation on `ExecutionOrderControl`, whereas afterwards `AutomationProperties.GetLabeledBy` returns that label and the field's automation name can resolve to "Execution order".

The view model creates this view with its parameterless constructor and sets `DataContext` to itself, and that keeps working because the association needs no data. A UI test should check `GetLabeledBy` for all four fields, then raise a left click on a label in a loaded window and assert that `IsKeyboardFocusWithin` is true for its field. It should also disable one field and confirm that clicking its label leaves focus alone and the event unhandled.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.MultirateDiagram.Nodes.Memory.Resources;
 using NationalInstruments.ContextualHelp;
@@ -33,6 +36,11 @@
                 GeneralUtilities.GenerateUniqueCommandId(_commandPrefix, "ReadsPerIteration"));
             InfoTipProvider.SetupInfoTipForDialogElement(ExecutionOrderControl, ExecutionOrderLabel.Content as string,
                 GeneralUtilities.GenerateUniqueCommandId(_commandPrefix, "ExecutionOrder"));
+            // Let each label name its field for assistive technology and pass clicks on to it
+            AssociateLabel(NumberOfElementsControl, NumberOfElementsLabel);
+            AssociateLabel(WritesPerIterationControl, WritesPerIterationLabel);
+            AssociateLabel(ReadsPerIterationControl, ReadsPerIterationLabel);
+            AssociateLabel(ExecutionOrderControl, ExecutionOrderLabel);
         }
 
         #region Automation accessible control names
@@ -40,7 +48,8 @@
         /// <summary>
         /// The prefix is not localized because it only builds the info-tip command ids, which must
         /// not change with the UI language. The same holds for the automation ids below, which the
-        /// XAML reads through x:Static.
+        /// XAML reads through x:Static. Those ids only identify the fields; the localized name that
+        /// a screen reader announces comes from the field's label, see AssociateLabel.
         /// </summary>
         private static readonly string _commandPrefix = LocalizationHelpers.NotLocalized("Memory.ConfigDialog");
 
@@ -68,5 +77,36 @@
         public static readonly string ExecutionOrderControlName =
             LocalizationHelpers.NotLocalized("ExecutionOrderControl");
         #endregion
+
+        #region Label association
+
+        /// <summary>
+        /// Ties a label to the field it describes, so that assistive technology announces the field
+        /// by the label's text and a click on the label moves keyboard focus to the field.
+        /// </summary>
+        /// <param name="field">The field that the label describes</param>
+        /// <param name="label">The label of the field</param>
+        private static void AssociateLabel(UIElement field, ContentControl label)
+        {
+            AutomationProperties.SetLabeledBy(field, label);
+            // A click that the field cannot use keeps bubbling to the containing dialog
+            label.MouseLeftButtonDown += (sender, e) => e.Handled = FocusField(field);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to a field, or to the first tab stop inside a composite field.
+        /// </summary>
+        /// <param name="field">The field to focus</param>
+        /// <returns>True if the field or one of its parts has keyboard focus afterwards</returns>
+        private static bool FocusField(UIElement field)
+        {
+            // Focus() also returns false when the field hands the focus on to one of its parts
+            if (field.Focus() || field.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+            return field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        #endregion
     }
 }
